While a picked photo is being resized and uploaded, the compose page gives no sign of it and stays fully usable. Tapping send in that window sends the notice without the photo. If the notice has no text, the user is instead told to add content or an attachment, even though one is on its way. Tapping the attachment button again during an upload can also get past the nine-image limit, because only finished uploads are counted. Unfinished attachments should count toward the limit, the upload should be visibly in progress, and sending should be refused until it completes.

Attachments reach the notice in two steps. EnclosureAction adds an id to attachmentIds only after MediaFileService.Instance.Upload returns. The send command copies attachmentIds into _sendModel.attachments when the user taps the right button. Between picking a photo and the upload returning, nothing records that an attachment exists. That gap is the source of both problems.

The first problem is the limit. EnclosureAction checks attachmentIds.Count>=9 before the action sheet opens. The id is added only after the sheet, the picker, the file lookup, the resize and the upload have all been awaited. During the resize and the upload there is no dialog on screen, so the page can take another tap on the attachment button. Take eight ids already in the list. The first tap sees 8>=9 as false and starts uploading. A second tap during that upload also sees 8>=9 as false, opens the sheet again, and once both uploads finish the list holds ten ids. The alert text says nine images at most.

The second problem is sending. Say the list has no ids, the content is empty and one upload is running. A tap on send copies the empty list, the check on string.IsNullOrEmpty(_sendModel.content) and attachments.Count <= 0 fails, and the user reads "请填写通知内容或添加附件". That is wrong, because the attachment exists and simply isn't finished. With some text in the content, the same tap sends the notice, then pops the page on success. The photo the user chose is never sent, and its upload completes for a page that is already gone.

I want one piece of state for "started but not finished": a counter, _pendingUploads. A bool would not do, because it only holds a single upload and so cannot describe how many limit slots are taken. The counter goes up as soon as EnclosureAction passes the limit check and comes down when the action ends, however it ends. The limit check then becomes attachmentIds.Count + _pendingUploads >= MaxAttachmentCount. I add a constant for the nine, which the check used as a bare literal. The alert keeps its existing text, "图片最多能上传9张", which is still exactly right, because slots held by running uploads are images the user has already asked for.

Where the increment goes matters. The lambda runs on the UI thread, and its continuations return there, so no other tap can run between two statements that have no await between them. If I increment right after the check, before DisplayActionSheet is awaited, then check and reservation are effectively atomic. A second tap always sees the first one's slot. If I incremented only after the picker returned, there would be an await between check and reservation, and the race would be narrower but still there.

Releasing the slot has to work on every exit. Those are a cancel or null from the action sheet, which returns early; a picker that returns null media; a file with a null path; a successful upload; and anything thrown inside the inner try, which its catch swallows. There is one more: code after the reservation and outside the inner try, such as DisplayActionSheet or Resolver.Resolve, could throw. I could decrement by hand at each exit, but the early return and the uncaught paths make that easy to get wrong, and one missed decrement would permanently shrink the limit for the page's lifetime. So everything after the increment goes into a try with a finally that does _pendingUploads--. The existing inner try and catch stay as they are inside it, and the early return on cancel now runs through the finally. I indent the new try one level shallower than the body it wraps, so the body's lines keep their place and the nesting still reads correctly.

For sending, I add a check in the right button's command ahead of the recipient check. If _pendingUploads is above zero, it hides the "发送中..." loading dialog, shows "附件正在上传，请稍候再发送", clears IsSubmiting and returns. That matches how the other early exits in that command behave, so the comment saying every early exit but success clears the guard stays true. I put the check first because a missing recipient or missing content is beside the point while the attachment list is still incomplete. The content check in particular would give the misleading message above. The comment saying recipients come before content needs rewording to say recipients are now checked next, after the upload check.

I considered making send wait for the upload and then go ahead. That needs a task or completion source per upload, and the reserved slot also covers the time the user spends in the action sheet and the camera, where there is nothing to wait on. Refusing with a clear message is simpler and leaves the user in control. The alternative of not reserving a slot until the upload starts would reopen the race described above.

The user also needs to see that work is going on. I wrap the resize and the upload in UserDialogs.Instance.ShowLoading("上传中...") and call HideLoading once Upload returns. The catch that logs and toasts failures also calls HideLoading, so a failed resize or upload does not leave the overlay stuck. When the catch runs on a path where no loading dialog was shown, for example a picker failure, the extra HideLoading should do nothing. Acr's loading dialog probably also keeps the page from taking further taps while it is up. The counter does not depend on that, because the guard has to hold even if some part of the screen stays reachable.

The comment after the upload says a failed upload throws into the catch, which logs it and shows a toast. That comment becomes incomplete, so I update it to say the catch also hides the loading dialog. The class summary, which explains that attachmentIds only becomes the model's list at send time, gets a sentence saying that sending is refused while an attachment is still being picked or uploaded, and the new field gets a short summary of its own.

Apart from those two new messages and the upload overlay, everything stays as it was. The enclosure_callback payload, the attarchmentchange_callback flow, the fixed upload name "icon.jpg", the 400-pixel limits and the existing alert texts are all untouched. AttachmentChangeAction needs no change, since it only filters ids that already exist and cannot touch a slot that has no id yet. The page's callback names and the data sent to the server are the same, so nothing on the page or server side has to follow.

The tests should cover these cases. With eight ids and one upload held open, a second EnclosureAction shows the limit alert and never opens the sheet. Cancelling the sheet, returning null media or throwing from the upload each leaves _pendingUploads at zero afterwards, so a ninth image can still be added. A send during a held upload shows the upload message, adds no id, leaves IsSubmiting false and does not call NoticeService. After the upload finishes, the same send goes through with the new id in _sendModel.attachments.

Running the earlier examples against the new code: with eight ids and one running upload, the second tap computes 8 + 1 >= 9 and stops at the alert, so the list ends at nine. With an empty list, empty content and one running upload, send shows "附件正在上传，请稍候再发送" instead of asking for content or attachments. Once the upload lands, the list holds one id, the content check passes because an attachment is present, and the notice goes out with it.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Code-behind for SendNotice.html that keeps a NoticeSendModel in step with the page's
     /// callbacks and sends it from the title bar's right button. attachmentIds holds the uploaded
-    /// attachment ids, and it becomes the model's attachment list only at send time.
+    /// attachment ids, and it becomes the model's attachment list only at send time. Sending is
+    /// refused while an attachment is still being picked or uploaded.
     /// </summary>
     public class MessageExtentions : HybridPageExtention
     {
@@ -40,6 +41,12 @@
         private string _imageFile;
         private NoticeSendModel _sendModel;
         List<long> attachmentIds;
+        /// <summary>
+        /// Number of attachments whose picking or upload has started but not finished. Each one
+        /// holds a slot against MaxAttachmentCount, and sending is refused while it is above zero.
+        /// </summary>
+        private int _pendingUploads;
+        private const int MaxAttachmentCount = 9;
         /// <summary>
         /// Set only when the constructor receives a positive userId; otherwise it stays null, and
         /// DoLoadFinished passes that null to the page's loaddata callback.
@@ -120,8 +127,18 @@
                                 _sendModel.attachments = attachmentIds;
                                 Logger.Debug(_sendModel.users.Count.ToString());
                                 Logger.Debug(_sendModel.content);
-                                // Recipients are checked before content, so a notice with neither
-                                // recipients nor content reports only the missing recipients.
+                                // An attachment still being picked or uploaded has no id yet, so
+                                // sending now would leave it out of the notice without a word.
+                                if (_pendingUploads > 0)
+                                {
+                                    UserDialogs.Instance.HideLoading();
+                                    await Page.DisplayAlert("提示", "附件正在上传，请稍候再发送", "确定");
+                                    IsSubmiting = false;
+                                    return;
+                                }
+                                // Recipients are checked next, before content, so a notice with
+                                // neither recipients nor content reports only the missing
+                                // recipients.
                                 if (_sendModel.users.Count <= 0)
                                 {
                                     UserDialogs.Instance.HideLoading();
@@ -453,14 +470,22 @@
                 return async (data) =>
                 {
                     Logger.Debug(attachmentIds.Count.ToString());
-                                // Checks the limit of 9 before opening the picker, so no photo is
+                                // Checks the limit of 9 before opening the picker, counting the
+                                // attachments still being picked or uploaded, so no photo is
                                 // taken or uploaded once the limit is reached. Each successful
                                 // upload adds exactly one id.
-                                if(attachmentIds.Count>=9)
+                                if(attachmentIds.Count + _pendingUploads >= MaxAttachmentCount)
                                 {
                                     await Page.DisplayAlert("提示", "图片最多能上传9张", "确定");
                                     return;
                                 }
+                                // The slot is taken before the first await, so a second tap
+                                // cannot pass the check above while this one is still running.
+                                // The finally block releases it on every path, including a
+                                // cancelled sheet and a failed upload.
+                                _pendingUploads++;
+                            try
+                            {
                                 // A null result from a dismissed sheet and the cancel button both
                                 // end the action before the picker is resolved.
                                 var action =
@@ -513,10 +538,15 @@
                                             // The image is resized to 400 by 400 before upload,
                                             // and the bytes are uploaded under the fixed name
                                             // icon.jpg.
+                                            // The loading dialog covers the resize and the upload,
+                                            // the stretch of this action that otherwise runs with
+                                            // nothing on screen.
+                                            UserDialogs.Instance.ShowLoading("上传中...");
                                             var imageData = await DependencyService.Get<IImageResizer>().ResizeImage(_imageFile, 400, 400);
                                             var attachment =
                                                 await
                                                     MediaFileService.Instance.Upload("icon.jpg", imageData, 7, null);
+                                            UserDialogs.Instance.HideLoading();
                                             // This result object is built locally rather than
                                             // returned by the server; it wraps the new id with a
                                             // success code so the page receives it through
@@ -525,9 +555,9 @@
                                             result.data = new { id = attachment.Id };
                                             result.statusCode = StatusCode.CODE_成功;
                                             // The id is recorded only after a successful upload. A
-                                            // failed upload throws into the catch, which logs it
-                                            // and shows a toast, so attachmentIds and the page stay
-                                            // consistent.
+                                            // failed upload throws into the catch, which hides the
+                                            // loading dialog, logs it and shows a toast, so
+                                            // attachmentIds and the page stay consistent.
                                             attachmentIds.Add(attachment.Id);
                                             IsDirty = true;
                                             CallbackFunction("enclosure_callback", result);
@@ -540,9 +570,15 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    UserDialogs.Instance.HideLoading();
                                     Logger.Debug(ex.Message);
                                     UserDialogs.Instance.WarnToast("错误", ex.Message, 3000);
                                 }
+                            }
+                            finally
+                            {
+                                _pendingUploads--;
+                            }
                      };
             }
         }
